On the currency event progress bar, the next milestone is hard to pick out. Its notch uses the same off image as the milestones further away, and its label has the same size as every other label, so a different text colour is the only cue. Players who do not separate the two shades easily cannot see what they are working towards.

Make the next milestone's label clearly larger than the rest, still centred on its marker and with room for the same text. A marker that stops being the next one must return to the regular size. Claimed and further milestones should look exactly as they do today.

The `State` setter decides a marker's look in a switch with three outcomes. Claimed gets label colour 15396086 and the on notch, Next gets 9869556 and the off notch, and everything else gets 5529500 and the off notch. Put Next beside a further milestone and the only assignment that differs is `TextColor`. The label's font size and box are set in the constructor, 50 and 150 wide starting at -75, and none of the three cases touches them. So the one milestone the player cares about most is told apart by a shade of text and nothing else.

The cue has to be something other than colour, and two things are at hand: the notch and the label. Turning the notch on for Next would be the smallest step, but the on image is what marks a claimed milestone, and borrowing it would blur the line between reached and not reached. A third notch image would need new art that I have no reason to assume exists. The label's size is already a plain property that this class sets, so a larger label for Next gives a cue of shape without taking meaning away from the notch.

Size alone is not enough, because the label sits in a fixed box. If I raise the font and leave the width at 150, a text that just fits today could wrap or be cut off once its marker becomes Next. I therefore scale both by the same ratio: font 50 to 62 and width 150 to 186, which is 1.24 in each case. Glyph widths grow roughly in step with the font size, so a text that fits the regular box should fit the large one. The step is big enough to notice at a glance without making the label dominate the bar.

The horizontal position has to follow the width. The regular label starts at -75 because that is half of 150, which centres it on the item's origin. A 186-wide box left at -75 would have its centre at 18, to the right of the marker. I derive X from the width as minus one half of it, so the large label starts at -93 and the regular one still starts at -75. With one expression for both, the centring cannot drift if someone later picks another width.

The vertical position stays at 100 for both sizes. If Y is the top of the label's box, as the layout suggests, the gap between the bar and the label is then kept and the larger digits reach a little further down. Shifting the label up to line its digits up with its neighbours would bring it closer to the bar, and the right offset depends on font metrics that this class does not know. I would rather keep the gap even and judge it on screen.

The part that is easy to get wrong is leaving the Next state. `CurrencyEventMilestoneItem` objects are handed back to the journal through a display event as `DisplayItem`, so one marker is probably given different states over its life. If only the Next case set the size, a marker that went from Next to Claimed would keep the large label. For that reason I route every case through one method, `ApplyLook`, which always sets the colour, the notch and the label size together. A state then cannot forget a part of the look, and nothing of the previous state is left behind.

Take two inputs. Assigning `MilestoneState.Next` today gives colour 9869556, the off notch, font 50, width 150 and X -75; with the new code it gives the same colour and notch with font 62, width 186 and X -93. Assigning `MilestoneState.Further` today falls into the default case and gives 5529500, the off notch, font 50, width 150 and X -75, and the new code gives exactly those values again. If a marker goes from Next to Claimed, it ends with 15396086, the on notch, and the label back at 50, 150 and -75.

The constructor should not keep its own copy of the regular measurements, or the two could come apart. It calls the same `SizeLabel` method with the regular size, so a new marker starts with the label it has today. The early return in the setter needs no change: a repeated assignment of an applied state is still skipped, and by then the size is already right. Its comment does describe the constructor's look, so I mention the regular label there as well, and the header comment gains a sentence about the larger label.

Callers have nothing to adapt. The journal sets `Milestone` and then one of the three states, and both properties keep their types and meaning. Two things still have to be checked on screen. One is that the text component lays its content out again when the font size changes after construction, which is likely given that these are ordinary properties. The other is that the wider box does not collide with a neighbouring label when two milestones sit close together.

A test should find the child named `tf_milestone` and pin its font size, width and X for each of the three states, along with the colour and the notch image. The most valuable case is the sequence Next, then Claimed or Further on the same item, expecting the regular 50, 150 and -75 again. A second useful one asserts that X is minus half the width in every state, since that is what keeps the label over its notch.

@@ -2,7 +2,8 @@
  * A marker on a milestone progress bar, made of a notch image with a label below it. The Milestone
  * property reads and writes the label's text. Setting State picks the label colour and notch
  * image. Claimed, Next and every other state each have their own colour. The notch image changes
- * only between on and off.
+ * only between on and off. Next also has a larger label than the other states, so the milestone
+ * being worked towards stands out by more than its colour.
  */
 using UserInterface.Components;
 using UserInterface.Config;
@@ -16,6 +17,15 @@
 {
   public class CurrencyEventMilestoneItem : Sprite
   {
+    private const int LabelSize = 50;
+    private const float LabelWidth = 150f;
+    /// <summary>
+    /// The next milestone's label is larger. Its box grows by the same ratio as its font
+    /// (62 / 50 = 186 / 150), so text that fits the regular label should fit the large one too.
+    /// </summary>
+    private const int NextLabelSize = 62;
+    private const float NextLabelWidth = 186f;
+
     private MilestoneState _state;
     /// <summary>
     /// Stays false until State is first set, so the constructor's look is never taken for an
@@ -44,7 +54,8 @@
       set
       {
         // The early return skips a repeated assignment only once a state's look has been applied,
-        // so the first assignment always replaces the constructor's look (colour 15396086, off notch).
+        // so the first assignment always replaces the constructor's look (colour 15396086, off notch,
+        // regular label size).
         if (this._stateApplied && this._state == value)
           return;
         this._stateApplied = true;
@@ -52,18 +63,15 @@
         switch (this._state)
         {
           case MilestoneState.Claimed:
-            this.tf_milestone.TextColor = 15396086U;
-            this.mc_notch.Img = menuEvent.event_currency_progressBar_separator_on;
+            this.ApplyLook(15396086U, true, false);
             break;
-          // Only Claimed switches the notch image on, and Next keeps it off.
+          // Only Claimed switches the notch image on. Next keeps it off and has the large label.
           case MilestoneState.Next:
-            this.tf_milestone.TextColor = 9869556U;
-            this.mc_notch.Img = menuEvent.event_currency_progressBar_separator_off;
+            this.ApplyLook(9869556U, false, true);
             break;
           // Any state other than Claimed or Next lands here.
           default:
-            this.tf_milestone.TextColor = 5529500U;
-            this.mc_notch.Img = menuEvent.event_currency_progressBar_separator_off;
+            this.ApplyLook(5529500U, false, false);
             break;
         }
       }
@@ -71,6 +79,32 @@
 
     private BitmapBase mc_notch;
     private TextBase tf_milestone;
+
+    /// <summary>
+    /// Sets every part of a state's look, so nothing of the previous state's look is left behind.
+    /// </summary>
+    private void ApplyLook(uint labelColor, bool notchOn, bool largeLabel)
+    {
+      this.tf_milestone.TextColor = labelColor;
+      if (notchOn)
+        this.mc_notch.Img = menuEvent.event_currency_progressBar_separator_on;
+      else
+        this.mc_notch.Img = menuEvent.event_currency_progressBar_separator_off;
+      this.SizeLabel(largeLabel);
+    }
+
+    private void SizeLabel(bool large)
+    {
+      if (large)
+        this.tf_milestone.FontSize = NextLabelSize;
+      else
+        this.tf_milestone.FontSize = LabelSize;
+      // Starting half the width to the left keeps the label centred on the item's origin at
+      // either size.
+      float width = large ? NextLabelWidth : LabelWidth;
+      this.tf_milestone.Width = width;
+      this.tf_milestone.X = -width / 2f;
+    }
 
     public CurrencyEventMilestoneItem()
     {
@@ -83,13 +117,11 @@
 
       this.tf_milestone = new TextBase();
       tf_milestone.Name = "tf_milestone";
-      // The 150-wide label starting at -75 is centred on the item's origin, and the notch sits
+      tf_milestone.Y = 100f;
+      this.tf_milestone.FontName = "BebasNeue";
+      // The label starts at the regular size, centred on the item's origin, and the notch sits
       // near that origin.
-      tf_milestone.X = -75f;
-      tf_milestone.Y = 100f;
-      tf_milestone.Width = 150f;
-      this.tf_milestone.FontName = "BebasNeue";
-      this.tf_milestone.FontSize = 50;
+      this.SizeLabel(false);
       this.tf_milestone.TextColor = 15396086U;
       base.AddChild(tf_milestone);
     }
